Each capacity versus task allocation row carries a type and a date, but its identity is the type id alone. Two rows for the same type on different dates therefore count as one entity to any client that tracks rows by key, and the chart can lose dates. Rows should be identified by type and date together. Rows without a date must still have a valid identity, distinct from every dated row. Existing members and column mappings must stay as they are. If rows have to carry an extra value for this, keep it out of automatically generated fields.

The row class gets its entity key from a nested metadata class, where KeyAttribute sits on TypeId and nowhere else. The comment there says so outright: TypeId alone is the key. Yet the row also holds CapDate, and capacity hours that only mean something for a given type on a given date. The declared identity is narrower than what the row describes.

That matters because the rows leave the server as entities. The dashboard domain service returns them from GetCapacityVsTaskAllocationChartResult as an IQueryable, with a scopePeriod argument, so a result most likely covers several dates per type. A client that keeps an identity cache, as the RIA Services client does, merges incoming rows whose keys are equal. With TypeId as the whole key, the second date of a type is taken for the first one again.

Take two rows with TypeId 3, one dated 5 March 2012 and the other 12 March 2012. Today both have the key 3, so a client that tracks by key ends up with one entity and the chart has one point where it should have two. Nothing fails along the way; the hours for the other date are simply not there, which makes the fault easy to miss.

The obvious repair is to put KeyAttribute on CapDate as well. I don't want that, because CapDate is a Nullable<DateTime> over a plain DateTime column and nothing in its mapping forbids null. Key values are expected to be non-null, and the client side probably refuses an entity whose identity has a null part. A row without a date loads today under its TypeId, so that repair would exchange missing points for a failed load as soon as one undated row turns up.

So the date part of the key has to be a value that always exists. I add a read-only property, CapDateKey, of type long: the ticks of CapDate when there is a date, and a constant when there is none. The key then becomes TypeId together with CapDateKey. CapDate itself keeps its type and its mapping, so code that reads the date is untouched.

I choose ticks over a DateTime with DateTime.MinValue standing for null for two reasons. MinValue is itself a legal date, so the stand-in could in principle meet a real value, and a minimum date can also cause trouble when a serializer converts between local and universal time. DateTime.Ticks is never negative, so minus one cannot belong to any date. A formatted string would work too, but it brings in a format and a culture to get right for no gain.

For the same two rows, the new keys are 3 with 634665024000000000 and 3 with 634671072000000000, assuming both dates are at midnight. They differ, so both entities survive. A row with TypeId 3 and a null CapDate gets 3 with -1, which is a complete key and matches neither dated row.

Where the value is computed matters as much as what it is. It would be tempting to store it in a field and refresh it when CapDate is assigned. The column mapping names Storage = "_CapDate", though, and that tells LINQ to SQL to write the field directly and go around the property setter. A value refreshed in the setter would never be refreshed for rows that come from the database, which is the case that counts here. Working it out in the getter from _CapDate is right whichever way the field was filled, and it costs next to nothing. I record this on the field, since it is the trap the next person would fall into.

CapDateKey carries no ColumnAttribute on purpose. LINQ to SQL maps only the attributed members of such a class, so it does not look for a column of that name and the result set needs no change. The other side of this is that the property has no translation to SQL: a filter or sort on it composed onto the query before it runs would fail. Callers have CapDate for that, and the property's remarks say so.

The time of day stays part of the identity. If the data ever holds two rows for one type on the same day at different times, they are different points, and cutting to the day would bring the present fault back in a smaller form. DateTime.Kind does not take part, because ticks ignore it; values read from a DateTime column should all have the same kind anyway.

What this does not solve is two rows with the same type and exactly the same date, or two undated rows of one type. They still share a key. I read the data as having one row per type and date, which fits a chart of capacity against allocation, but the query behind the data context should be checked for it. If it can return such duplicates, the right answer is probably to aggregate them there and not to widen the key further.

Clients notice two things: the entity gains a member, and its key has two parts where it had one. Generated client code has to be rebuilt along with the server, and any client code that looks up one of these rows by type id alone has to supply both parts; I expect there is little or none of that for a chart result. A grid that builds its columns automatically would also show a meaningless number, so I put Display with AutoGenerateField = false on the metadata member. DisplayAttribute lives in the same DataAnnotations namespace as KeyAttribute, so no new import is needed.

The comments have to follow. The file header says the key is on TypeId, and the metadata comment says TypeId alone is the key; both would be false. The metadata class also deserves a short statement of which members form the key and why one of them is derived, because the names there are matched by spelling and a rename on one side would break the pairing.

A test should pin down the value and the wiring separately. For the value: a dated row gives the ticks of its date, a null date gives -1, the two March rows differ, and setting CapDate back to null returns the key to -1. For the wiring: a type descriptor built with the associated metadata reports KeyAttribute on exactly TypeId and CapDateKey. A load through the domain client with two dates for one type would confirm the whole path, and one undated row belongs in the same load.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a capacity versus task allocation chart: a type id and label, a date, and
  * capacity and task hours. ColumnAttribute mappings let LINQ to SQL fill it from a result set.
- * MetadataType adds a key on TypeId from the nested class so the row can be sent as an entity.
+ * MetadataType adds a key on TypeId and CapDateKey from the nested class, so that the row can be
+ * sent as an entity and rows of one type on different dates stay apart. CapDateKey is not a
+ * column; it is worked out from the date each time it is read.
  * Setters only assign and raise no change notifications.
  */
 using System;
@@ -16,13 +18,29 @@
     /// DataAnnotations reads the nested class's attributes and applies them to the members of this
     /// class that have the same name.
     /// </summary>
+    /// <remarks>
+    /// One row stands for one type on one date, and its entity key is made of both. Rows that share
+    /// the type and the exact date also share the key, so a client that tracks entities by key
+    /// keeps only one of them.
+    /// </remarks>
     [MetadataType(typeof(CapacityVsTaskAllocationChartResult.CapacityVsTaskAllocationChartResultMetadata))]
     public class CapacityVsTaskAllocationChartResult 
     {
+        /// <summary>
+        /// The value of CapDateKey for a row without a date. DateTime.Ticks is never negative, so
+        /// no real date can give the same value.
+        /// </summary>
+        private const long NoCapDateKey = -1L;
+
         private int _TypeId;
 
         private string _TypeLabel;
 
+        /// <summary>
+        /// LINQ to SQL writes this field directly, because the column mapping names it as Storage.
+        /// The CapDate setter does not run for rows read from the database, so anything derived
+        /// from the date has to be worked out on reading and not in the setter.
+        /// </summary>
         private System.Nullable<System.DateTime> _CapDate;
 
         /// <summary>
@@ -70,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// The date part of the entity key: the ticks of CapDate, or -1 when CapDate is null.
+        /// </summary>
+        /// <remarks>
+        /// CapDate is not used as a key member itself because it can be null, and a key value
+        /// should not be. The time of day counts towards the key; DateTime.Kind does not.
+        /// The property has no ColumnAttribute, so LINQ to SQL neither fills it nor translates it
+        /// to SQL. Filter and sort queries on CapDate instead.
+        /// </remarks>
+        public long CapDateKey
+        {
+            get
+            {
+                if (this._CapDate.HasValue)
+                {
+                    return this._CapDate.Value.Ticks;
+                }
+
+                return NoCapDateKey;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CapDate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> CapDate
         {
@@ -117,6 +157,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Declares the entity key of the row: TypeId together with CapDateKey. Members are paired
+        /// with those of the row class by name, so a rename has to be made in both places.
+        /// </summary>
         internal sealed class CapacityVsTaskAllocationChartResultMetadata
         {
 
@@ -129,8 +174,9 @@
             }
 
             /// <summary>
-            /// TypeId alone is the key; the property's object type is ignored, and only its name is
-            /// matched.
+            /// The type part of the key. TypeId alone does not identify a row, since a type can
+            /// have a row for each date. The property's object type is ignored, and only its name
+            /// is matched.
             /// </summary>
             [global::System.ComponentModel.DataAnnotations.KeyAttribute()]
 
@@ -139,6 +185,18 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// The date part of the key. It means nothing to a user, so it is kept out of
+            /// automatically generated fields.
+            /// </summary>
+            [global::System.ComponentModel.DataAnnotations.KeyAttribute()]
+            [global::System.ComponentModel.DataAnnotations.DisplayAttribute(AutoGenerateField = false)]
+            public object CapDateKey
+            {
+                get;
+                set;
+            }
         }
     }
 }
